Removing macrobends does not fully undo their insertion. When a bend sub-element is inserted, the neighbouring fiber sub-element gives up its fusion-splice, optical-amp or cross-splice flag, and in some cases its use in calculations or its previous fiber sections. Deleting the bend throws all of that away, so a group that keeps several sub-elements ends up without it, and a later macrobend scan starts from incomplete data. After removal, the fiber sub-element should again have everything the insertion took from it. Insertion itself and the recognition of inserted bends must behave as they do today.

RemoveMacrobends is meant to be the inverse of the insertion, and the header comment says that it reverses both outcomes. For a bend that was created by InsertMacroBendSubElement, however, the whole reversal is a single call to SubLinkElements.RemoveAt. That would be enough if the insertion only added an object, but it also changes the fiber sub-element that the bend is placed beside.

There are two insertion cases. When the initial fiber is masked, the bend goes in at fiberIndex, directly before the fiber. ClearElementSections then wipes the fiber's PreviousFiberSection on the element and on each of its events, and IncludeFusionSplice moves from the fiber to the bend. When it is not masked, the bend follows the fiber. IncludeOpticalAmp and IncludeCrossSpliceLosses then move to the bend, and a fiber that gives up IncludeOpticalAmp also loses UseInCalculations.

So when the bend is deleted, it is the only sub-element still holding those values. Take a group whose first sub-element has UseInCalculations and IncludeOpticalAmp, followed by a splitter. After an unmasked insertion the fiber has neither flag and the bend has IncludeOpticalAmp. Under the present code, removal leaves the fiber and the splitter, and the fiber still has neither flag. With the new code the fiber gets IncludeOpticalAmp back, together with UseInCalculations from the bend, and its status is what it was before the insertion.

The masked case loses different data. Suppose the fiber has IncludeFusionSplice and a previous section at 1310 nm and 1550 nm. The insertion leaves the fiber without the flag and with null sections, and today's removal keeps it that way. After the change, the flag moves back and both events receive the section that the bend holds for their wavelength.

This matters because removal is not the last step of an analysis. The loopback analysis calls RemoveMacrobends on its measurement and also runs IdentifyMacrobends on that same measurement. If a bend is inserted again, the fiber no longer has a flag to hand over, so the new bend does not get it either. Each cycle of removing and inserting therefore starts from a poorer group than the one the measurement began with.

Small two-element groups hide the problem. When a plain element is turned into a group only to hold a bend, the flags are taken from a newly made fiber sub-element, so the parent element should keep its own status. Once the bend is gone, such a group is probably collapsed into that plain element again. Returning the flags there is harmless but has no lasting effect. The loss shows in groups that still have two or more sub-elements afterwards.

One alternative is to save the fiber's old status somewhere at insertion time and write it back on removal. That needs a new field on the link element, which lies outside this class and may be part of what is stored with a measurement. It would also overwrite any status change made between insertion and removal. The bend already holds everything it took, so moving the individual values back needs no extra state and leaves the fiber's other flags alone.

I want the insertion and the removal to use the same primitive, because the fault comes from one direction existing without the other. MoveStatus tests for a flag, sets it on the receiver, clears it on the giver and reports whether it moved. Insertion calls it from fiber to bend, and ReturnToFiber calls it from bend to fiber. The test stays an equality with the whole flag, as in the present conditions, so the insertion gives the same result as before.

UseInCalculations needs separate treatment because it is not moved. The bend gets its own copy when it is built, and the fiber only loses the flag when IncludeOpticalAmp moves. For that reason ReturnToFiber copies it back only when IncludeOpticalAmp actually returned, and only if the bend has it. A fiber that never had UseInCalculations does not gain it through the removal, and a fiber that kept it is unaffected.

The code also has to know which sub-element is the fiber. CheckIfMacrobendWasInserted already has a rule for this: it is the first sub-element, unless the bend itself is first, in which case it is the second. I put that rule into GetFiberSubElement and use it in both places, so recognition and removal cannot disagree about it. The recognition gets the same element as it does now, including the index access that fails if the bend is alone in the group.

Removal must not start failing in that last situation, since today it simply deletes a lone bend. The call to ReturnToFiber is therefore guarded by a count greater than one. It also has to come before RemoveAt, because the rule depends on the bend's position in the collection. The backwards loop is not affected, since returning values neither adds nor deletes sub-elements.

For the sections I only fill in what is still null on the fiber. If some later step has given the fiber a section of its own, that one is newer and should win over the bend's. The events are matched by wavelength, and a fiber event without a counterpart on the bend stays as it is. In the unmasked case nothing is copied, because there the insertion clears the sections of the bend and not those of the fiber. I assume that the bend, being constructed from the base element, receives its sections in that constructor; the existing call that clears them in the unmasked case suggests so.

The two comments that describe removal need to change with it. The header and the summary of RemoveMacrobends should say that a deleted bend first gives back what it took. The visible effect for callers is limited to fiber sub-elements having more flags or sections after a removal than they have now. Bends that become splices again do not go through the new code.

A test should insert a bend into a group of at least two sub-elements, remove it, and compare the fiber's status and sections with their values before the insertion. It needs a masked variant with IncludeFusionSplice and sections at two wavelengths, and an unmasked one with IncludeOpticalAmp, IncludeCrossSpliceLosses and UseInCalculations. A further case should start with IncludeOpticalAmp but without UseInCalculations and check that the latter does not appear. Finally, a second insertion after the removal should give the bend the same flags as the first one did.

@@ -4,7 +4,8 @@
  * than a shorter one and no pair of events points the other way. The public IdentifyMacrobends
  * overloads load the detection threshold into instance state first, and the private scan then
  * reads it. A hit either retypes the element or sub-element as a Macrobend or inserts a new
- * Macrobend sub-element beside the fiber. RemoveMacrobends reverses both outcomes.
+ * Macrobend sub-element beside the fiber. RemoveMacrobends reverses both outcomes, and a bend that
+ * it deletes first returns the status flags and fiber sections it took from the fiber.
  */
 using System;
 using Ralsanex.Otdr;
@@ -40,7 +41,8 @@
     /// Both loops run backwards so that RemoveAt does not shift elements that are still to be
     /// visited. Top-level macrobends and sub-element macrobends found in the measurement become
     /// splices again. Sub-elements carrying AddedForMacrobend were created by
-    /// InsertMacroBendSubElement and are deleted instead.
+    /// InsertMacroBendSubElement and are deleted instead, once ReturnToFiber has given the fiber back
+    /// what the insertion took from it.
     /// </summary>
     internal static void RemoveMacrobends(LinkElementCollection linkElements)
     {
@@ -65,6 +67,10 @@
               }
               else
               {
+                // The fiber is found by the position of the bend, so this has to happen before the
+                // bend is deleted. A bend that is alone in its group has no fiber to return to.
+                if (linkElement.SubLinkElements.Count > 1)
+                  ReturnToFiber(subLinkElement, linkElement);
                 linkElement.SubLinkElements.RemoveAt(iSubElement);
               }
             }
@@ -352,6 +358,73 @@
       return double.NaN;
     }
 
+    /// <summary>
+    /// Returns the sub-element that an inserted bend belongs to: the first one of the group, or the
+    /// second one when the bend itself sits first. The group needs at least two sub-elements in the
+    /// latter case.
+    /// </summary>
+    private static SubLinkElement GetFiberSubElement(SubLinkElement macroBendSubElement, LinkElement groupElement)
+    {
+      if (groupElement.SubLinkElements.IndexOf(macroBendSubElement) == 0)
+        return groupElement.SubLinkElements[1];
+      return groupElement.SubLinkElements[0];
+    }
+
+    /// <summary>
+    /// Moves one status flag from source to destination. Returns false and changes nothing when the
+    /// source does not carry the flag.
+    /// </summary>
+    private static bool MoveStatus(SubLinkElement source, SubLinkElement destination, LinkElementStatus flag)
+    {
+      if ((source.Status & flag) != flag)
+        return false;
+      destination.Status |= flag;
+      source.Status &= ~flag;
+      return true;
+    }
+
+    /// <summary>
+    /// Counterpart of the hand-over in InsertMacroBendSubElement, called before an inserted bend is
+    /// deleted. A bend before the fiber returns the fiber sections and the fusion-splice flag. A
+    /// bend after the fiber returns the optical-amp and cross-splice flags.
+    /// </summary>
+    private static void ReturnToFiber(SubLinkElement macroBendSubElement, LinkElement groupElement)
+    {
+      SubLinkElement fiberSubElement = GetFiberSubElement(macroBendSubElement, groupElement);
+      bool isBendBeforeFiber = groupElement.SubLinkElements.IndexOf(macroBendSubElement) == 0;
+      if (isBendBeforeFiber)
+      {
+        ReturnElementSections(macroBendSubElement, fiberSubElement);
+        MoveStatus(macroBendSubElement, fiberSubElement, LinkElementStatus.IncludeFusionSplice);
+      }
+      else
+      {
+        // The fiber lost UseInCalculations only together with the optical-amp flag, and the bend
+        // carries it only if the fiber had it.
+        if (MoveStatus(macroBendSubElement, fiberSubElement, LinkElementStatus.IncludeOpticalAmp))
+          fiberSubElement.Status |= macroBendSubElement.Status & LinkElementStatus.UseInCalculations;
+        MoveStatus(macroBendSubElement, fiberSubElement, LinkElementStatus.IncludeCrossSpliceLosses);
+      }
+    }
+
+    /// <summary>
+    /// Fills the sections that ClearElementSections removed from the fiber with those of the bend.
+    /// A section that the fiber has received since then is kept.
+    /// </summary>
+    private static void ReturnElementSections(SubLinkElement macroBendSubElement, SubLinkElement fiberSubElement)
+    {
+      if (fiberSubElement.PreviousFiberSection == null)
+        fiberSubElement.PreviousFiberSection = macroBendSubElement.PreviousFiberSection;
+      foreach (OlmPhysicalEvent fiberEvent in fiberSubElement.PhysicalEvents)
+      {
+        if (fiberEvent.PreviousFiberSection != null)
+          continue;
+        OlmPhysicalEvent macroBendEvent = macroBendSubElement.PhysicalEvents.FindByWavelength(fiberEvent.Wavelength);
+        if (macroBendEvent != null)
+          fiberEvent.PreviousFiberSection = macroBendEvent.PreviousFiberSection;
+      }
+    }
+
     private static void ClearElementSections(BaseLinkElement linkElement)
     {
       linkElement.PreviousFiberSection = null;
@@ -408,11 +481,7 @@
       {
         groupElement.SubLinkElements.Insert(fiberIndex, macroBendSubElement);
         ClearElementSections(fiberSubElement);
-        if ((fiberSubElement.Status & LinkElementStatus.IncludeFusionSplice) == LinkElementStatus.IncludeFusionSplice)
-        {
-          macroBendSubElement.Status |= LinkElementStatus.IncludeFusionSplice;
-          fiberSubElement.Status &= ~LinkElementStatus.IncludeFusionSplice;
-        }
+        MoveStatus(fiberSubElement, macroBendSubElement, LinkElementStatus.IncludeFusionSplice);
       }
       else
       {
@@ -425,16 +494,11 @@
         {
           groupElement.SubLinkElements.Add(macroBendSubElement);
         }
-        if ((fiberSubElement.Status & LinkElementStatus.IncludeOpticalAmp) == LinkElementStatus.IncludeOpticalAmp)
-        {
-          macroBendSubElement.Status |= LinkElementStatus.IncludeOpticalAmp;
-          fiberSubElement.Status &= ~(LinkElementStatus.IncludeOpticalAmp | LinkElementStatus.UseInCalculations);
-        }
-        if ((fiberSubElement.Status & LinkElementStatus.IncludeCrossSpliceLosses) == LinkElementStatus.IncludeCrossSpliceLosses)
-        {
-          macroBendSubElement.Status |= LinkElementStatus.IncludeCrossSpliceLosses;
-          fiberSubElement.Status &= ~LinkElementStatus.IncludeCrossSpliceLosses;
-        }
+        // The bend got its own copy of UseInCalculations when it was built, so the flag is only
+        // cleared on the fiber here. ReturnToFiber relies on that copy.
+        if (MoveStatus(fiberSubElement, macroBendSubElement, LinkElementStatus.IncludeOpticalAmp))
+          fiberSubElement.Status &= ~LinkElementStatus.UseInCalculations;
+        MoveStatus(fiberSubElement, macroBendSubElement, LinkElementStatus.IncludeCrossSpliceLosses);
       }
     }
 
@@ -471,11 +535,7 @@
       if ((macroBendSubElement.Status & LinkElementStatus.AddedForMacrobend) != 0)
         return true;
 
-      SubLinkElement fiberSubElement = groupElement.SubLinkElements[0];
-      if (groupElement.SubLinkElements.IndexOf(macroBendSubElement) == 0)
-      {
-        fiberSubElement = groupElement.SubLinkElements[1];
-      }
+      SubLinkElement fiberSubElement = GetFiberSubElement(macroBendSubElement, groupElement);
       bool alignmentOk = true;
       foreach (OlmPhysicalEvent srcEvent in fiberSubElement.PhysicalEvents)
       {
